A search for tender notices can return only the first rows up to the caller's limit. Nothing tells the caller how many records match, and there is no way to fetch the rows after the limit, so a list screen either cuts off silently or has to raise the limit and load everything.

Callers should be able to ask for any slice of a filtered search, by starting row and row limit, and get the total number of matches with it. Consecutive slices must neither repeat nor skip rows when sort values tie. A slice past the end is empty but still reports the total. Existing searches must behave exactly as they do now.

The three-argument GetList takes the conditions, a row limit and a sort, and hands back a plain list. The only thing that shapes the size of the result is maxRows, described as the maximum number of rows. There is no starting row among the parameters and no figure for how many records the conditions match. A caller that receives exactly maxRows rows cannot tell whether that is the complete answer or the front of a much longer one.

Take a search that matches 250 records with maxRows at 100. Today the caller gets 100 rows and no hint that another 150 exist. The only way to reach row 201 is to ask again with a limit of at least 201 and throw away the first 200, which loads far more entities than the screen shows. That is the gap I want to close: a slice with a starting row, and the total that a pager needs next to it.

The public shape I settle on is a separate method, GetPage, taking the conditions, a zero-based firstRow, maxRows, the sort and an out total. I prefer this to another GetList overload because the two behave differently in more than their parameters: a page costs an extra count and always has an order. A distinct name makes that visible at the call site, and it keeps GetList's contract free of new meanings.

The total belongs in the same call rather than in a count method of its own. The query code clears the shared session before it runs, which detaches every entity held there. If counting were a second public call that did the same, a caller who fetched a page and then asked for the total would find the page's entities detached, and anything loaded lazily on them would probably fail. Counting after the one Clear and before the page is fetched avoids that ordering trap altogether.

Inside, I do not want a second copy of the code that turns conditions into HQL, because two copies of a filter drift apart and a total that disagrees with its list is worse than none. So the existing body becomes a private Find, and both GetList and GetPage call it. A paged flag decides whether the count, the starting row and the extra ordering apply. A boolean on a private method with two callers is a modest price for having the filter text in one place.

The count needs the filter without the ordering, since many databases reject an order by on a bare aggregate. I therefore keep the text as it stands once the conditions are closed, in a local named filter, and put select count(*) in front of that. The sort is appended only to hql. The result goes through Convert.ToInt32, because the numeric type that a count comes back as depends on the NHibernate version, and a direct cast would tie the code to one of them.

Both queries carry the same placeholders, so both need the same values. At present the binding loop restarts the counter and walks the list again to rebuild names such as Ggbh_0. I move that loop into BindValues with its own counter and call it for the count and for the list. Every value is still bound with SetString under the same name, so the list query receives what it receives today.

Ordering is the part that is easy to get wrong. If ten records share the same Ggbh and the boundary between two slices falls among them, the database is free to order those ten differently for each query, so one record can appear twice and another never. With no sort at all the problem covers the whole result. For a page I therefore finish the order with d.id, which HQL resolves to the identifier and which is unique. A sort of d.Ggbh desc becomes order by d.Ggbh desc , d.id, and an empty sort becomes order by d.id.

There is one trap in that. Some databases, SQL Server among them, refuse an order by that names the same column twice, so a caller who already sorts by d.Id desc would get an error if I always added the identifier. SortsById looks at the first word of each comma-separated term and compares it, ignoring case, with d.id and id. For d.Id desc it answers true and the order stays as the caller wrote it, which is already unambiguous.

A sort that fails IsSafeSort is silently dropped today, and I keep that rule for both methods. The consequence for a page is worth spelling out: d.Ggbh; is dropped, so the page comes back ordered by identifier alone. The slices remain consistent with each other even though the requested order is ignored. In GetList the same sort still yields no order by, as it does now, since the identifier is added only when paged is true.

A starting row at or beyond the total needs no second query. With 250 matches, firstRow 200 and maxRows 100 gives total 250 and the last 50 rows, while firstRow 300 gives total 250 and an empty list straight after the count. The comparison is firstRow >= total, so firstRow 250 is also past the end, and a search that matches nothing returns an empty list with total 0. A pager whose user stands on a page that has since vanished can use the total to step back.

Caching has to treat the total the same way as the rows. I mark the count cacheable in the DMNZBGG region, the one that Insert evicts before it writes, so a cached total goes when cached lists go. NHibernate keys cached queries by text, parameters and row range, so different slices do not answer for each other. The comment in Insert and the header speak only of GetList, and both should mention GetPage too. The count and the fetch are still two statements, so a write landing between them can leave the total off by one for that call; I accept that for a list screen.

For existing callers nothing should move. GetList passes a first row of 0 and paged false, and in that mode Find neither counts nor calls SetFirstResult, adds no identifier to the order, and leaves the caching and the row limit alone. I skip SetFirstResult there deliberately, even though 0 looks harmless, so the query object is set up as before. The total that Find assigns is 0 in that case and GetList ignores it.

Tests should pin the slices first: several records sharing one Ggbh, read two at a time sorted by d.Ggbh, must together give every record exactly once. Then come the boundaries, with firstRow one below the total, equal to it and above it, each reporting the same total. A page sorted by d.Id desc must run without a duplicate-column error, and one with an empty condition list must count the whole table. Finally, a total read before and after an Insert should rise by one, which shows that the cached count is evicted, and GetList with a limit should return the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Static service for DMNZBGG records, offering a filtered, cached query built from search
- * conditions, inserts and updates from DTOs, DTO conversion and a batch state change. All work
- * goes through the shared Db session and session factory. GetList caches its results in the
+ * conditions, either capped or by page with a total, inserts and updates from DTOs, DTO
+ * conversion and a batch state change. All work goes through the shared Db session and session
+ * factory. GetList and GetPage cache their results, including the page total, in the
  * DMNZBGG query-cache region, and writes evict that region first, so a write invalidates lists
  * cached before it. Errors are logged and rethrown.
  */
@@ -60,6 +61,28 @@
 		///  <returns>获取所有的招标公告实例：</returns>
         public static IList<DMNZBGG> GetList(List<FindEntity> list, int maxRows, string sort)
 		{
+			int total;
+			return Find(list, 0, maxRows, sort, false, out total);
+		}
+
+        /// <summary>
+		///  按页获取记录，同时返回符合条件的记录总数
+		/// </summary>
+		///<param name="list">查询条件</param>
+		///<param name="firstRow">起始行，从0开始</param>
+		///<param name="maxRows">每页最大行数</param>
+		///<param name="sort">排序</param>
+		///<param name="total">符合条件的记录总数</param>
+		///  <returns>该页的招标公告实例，超出末页时为空列表</returns>
+		public static IList<DMNZBGG> GetPage(List<FindEntity> list, int firstRow, int maxRows, string sort, out int total)
+		{
+			return Find(list, firstRow, maxRows, sort, true, out total);
+		}
+
+		// Shared by GetList and GetPage. Only a paged call counts the matches, starts at firstRow
+		// and completes the sort with the identifier; otherwise total is 0 and firstRow is unused.
+		private static IList<DMNZBGG> Find(List<FindEntity> list, int firstRow, int maxRows, string sort, bool paged, out int total)
+		{
 			try
 			{
                 // The opening (1 = 1 keeps the text valid for an empty list, giving from DMNZBGG d
@@ -85,25 +108,43 @@
                 }
                 hql += ") ";
 
+                // The count uses the conditions alone, without any order by.
+                string filter = hql;
+
                 // A sort containing anything beyond letters, digits, underscore, dot, comma or
                 // space is dropped silently, so d.Ggbh desc is used but d.Ggbh; is not.
-                if (sort != null && sort.Trim() != "" && IsSafeSort(sort))
+                bool sorted = sort != null && sort.Trim() != "" && IsSafeSort(sort);
+                if (sorted)
                     hql += string.Format("order by {0} ", sort);
+
+                // Rows with equal sort values have no fixed order between two queries, so a page
+                // ends its sort with the identifier to keep rows from repeating or going missing.
+                if (paged && !(sorted && SortsById(sort)))
+                    hql += sorted ? ", d.id " : "order by d.id ";
 
                 // Clear detaches every entity the shared session holds, so changes on them that
                 // are not yet flushed are dropped.
                 Db.Session.Clear();
 
+                total = 0;
+                if (paged)
+                {
+                    // The total is cached in the same region as the lists, so a write evicts both.
+                    IQuery count = Db.Session.CreateQuery("select count(*) " + filter);
+                    BindValues(count, list);
+                    count.SetCacheable(true);
+                    count.SetCacheRegion("DMNZBGG");
+                    total = Convert.ToInt32(count.UniqueResult());
+
+                    // Nothing to fetch past the last row.
+                    if (firstRow >= total)
+                        return new List<DMNZBGG>();
+                }
+
                 IQuery q = Db.Session.CreateQuery(hql);
-
-                // The counter restarts and walks the list in the same order, so each name matches
-                // its placeholder built above, such as Ggbh_0; every value is bound as a string.
-                i = 0;
-
-                foreach (FindEntity entity in list)
-                {
-                    q.SetString(string.Format("{0}_{1}", entity.Name, i++), entity.Value);
-                }
+                BindValues(q, list);
+                if (paged)
+                    q.SetFirstResult(firstRow);
 
 
                 // Results are cached in the DMNZBGG region and at most maxRows are returned.
@@ -121,6 +162,32 @@
 				throw;
 			}
 		}
+
+        // Walks the list in the order used to build the HQL, so each name matches its
+        // placeholder, such as Ggbh_0; every value is bound as a string.
+        private static void BindValues(IQuery q, List<FindEntity> list)
+        {
+            int i = 0;
+
+            foreach (FindEntity entity in list)
+            {
+                q.SetString(string.Format("{0}_{1}", entity.Name, i++), entity.Value);
+            }
+        }
+
+        // True if a term of the sort is already the identifier, as in d.Id desc. Some databases
+        // reject an order by that names the same column twice.
+        private static bool SortsById(string sort)
+        {
+            foreach (string term in sort.Split(','))
+            {
+                string name = term.Trim().Split(' ')[0];
+                if (string.Equals(name, "d.id", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "id", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         private static bool IsSafeSort(string sort)
         {
@@ -140,7 +207,7 @@
 		{
 			try
 			{
-				// Evicting before the write means no cached GetList result outlives it.
+				// Evicting before the write means no cached GetList or GetPage result outlives it.
 				Db.SessionFactory.EvictQueries( "DMNZBGG" );
 				//DTO2DMN
 				DMNZBGG dmn = new DMNZBGG();
